Saving an edited follow-up plan can leave it half changed. The case is saved with the new start date first, so if the instance save then fails, the two disagree and the open case keeps the unsaved date. A missing start date gets just as far before it breaks.

A failed save should leave the previous start date in force, or tell the user when that could not be done. A missing start date should be refused up front. The confirmation should name the patient and say what will change, and confirming an untouched plan should only report that there is nothing to save.

The toolbar handler asks one question and then makes two service calls. It copies InstanceStartDate onto TeamPatient, awaits ModifyCaseAsync, and then awaits UpdateInstanceAsync with the same date and TemplateJson. The two calls are independent, and the existing comment admits the consequence: if the second one fails, the case change has already been applied. The catch block only toasts the message, so nothing brings the two records back together.

Take a case stored with a start date of 2024-03-01 and a page set to 2024-03-08, where the instance call is refused with a WebServiceException. Under the present lines the case has been saved with 2024-03-08, the instance update has not gone through, and TeamPatient in memory holds 2024-03-08. The user sees the error text and nothing about the date that did change.

The in-memory part matters as well. PatientDynamicListViewModel opens this page by passing its own teamPatient, so the object modified here is probably the same one the list still holds. A date that was never fully saved can then appear outside this page. TeamPatient should carry a new date only once both calls have succeeded.

A missing date is a second route to the same half-saved state. The .Value access sits in the argument list of the second call, after ModifyCaseAsync has completed. With InstanceStartDate null, the present code saves the case with a null date and then throws InvalidOperationException, which the WebServiceException handler does not catch. Checking for null before the confirmation removes that path, because no service call has been made when the user is told to pick a date.

The confirmation itself is weak. It calls string.Format with the patient's name, but the text has no placeholder, so the name is silently dropped and every patient gets the same question. It also says nothing about what is about to change. Since I need to know what changed in order to undo it properly, I can use the same knowledge to name the patient and list the changes.

For the date, the comparison needs no extra state: until a save starts, TeamPatient.InstanceStartDate is the former value and InstanceStartDate is the edited one. The template has no such counterpart, because TemplateJson is overwritten when another template is chosen. I therefore remember the template in a private field, storedTemplateJson, set right after GetInstanceAsync fills TemplateJson and again after a successful save. I read it back from the property instead of from the service result, so any adjustment the property makes cannot look like a user change.

The early return for status 0 or Drafted stays as it is, which leaves storedTemplateJson null on a first load. That is the right meaning: there is no stored instance, so any template present counts as a change and gets saved. If there is no template and the date is the same, there is truly nothing to send.

With both comparisons available, an untouched plan ends in a short toast. Today, confirming a plan whose date is 2024-03-01 on both sides and whose template is as loaded still asks the question, makes both calls and broadcasts "Update". Under the new lines it reports that there is nothing to save and stops before the question. When only one of the two parts changed, I still make both calls in the present order, because the instance call carries the date and the template together and splitting it would gain little.

For the undo I considered swapping the order of the calls, but that only moves the gap: a refused case save would then leave a changed instance. A single combined service call would be cleaner, but it would need support from the server side. Saving the case again with its former date uses ModifyCaseAsync exactly as the handler already uses it, so that is the route I take.

Restoring the object and restoring the server are separate steps. The object is restored in a finally block whenever the instance was not saved, which covers exception types that still leave the method. This is necessary as well as tidy: if TeamPatient kept 2024-03-08 after a failure, the next tap would compare 2024-03-08 with itself and could claim there is nothing to save. With 2024-03-01 back in place, the retry still sees the change.

The server is restored only after a WebServiceException, and only when the case was saved, the instance was not, and the date had changed. If just the template differs, the case went out with the date it already had, so there is nothing to put back. I keep the caught exception in a local and do the awaiting after the try statement, which avoids relying on await inside a catch block. Other exception types keep propagating as they do now, without a further service call.

The restoring call can fail too. In the example above, if it succeeds, the case is back at 2024-03-01 and the user sees the service's original message, as today. If it is refused with a WebServiceException, the toast keeps that message and adds that the start date could not be restored and should be saved again. One limit remains: if the instance call was applied on the server but its reply was lost, the undo would be wrong. A WebServiceException probably means a refusal, but that is worth checking in the service.

Two details of the text deserve care. A case without an earlier start date needs a readable word in place of an empty gap, so the description falls back to 未设置. The dates are compared exactly but shown as year, month and day, so a difference in time of day alone would list the same day twice. I prefer that to ignoring the difference, because the value is what gets sent. It should also be checked that nothing else on the case can be edited from this page, since such a change would not count as one here.

Tests should pin down the call sequence against a fake service. A refused instance call after a date change should produce two case saves, the second with the old date, and leave TeamPatient on the old date with no "Update" message. A refused instance call after a template-only change should produce one case save. A null date and an untouched plan should each produce no service call and no question. A successful save followed by a second tap should report nothing to save, and a failure followed by a retry should offer the same change again.

@@ -3,9 +3,11 @@
  * template-selection hooks of FollowupViewModel. Loading fetches the stored instance JSON from
  * DfService only when the case's instance is past the drafted state. When TemplateItems is
  * non-empty, the case's follow-up plans are fetched and added to GroupedTemplate, each plan
- * grouping its items in ascending order. Confirming the toolbar action copies the start date onto
- * the case and saves the case, then saves the instance with TemplateJson. After both saves succeed
- * it broadcasts a FollowupMessage "Update".
+ * grouping its items in ascending order. The toolbar action compares the start date and the
+ * template with what is stored, and asks for confirmation only when one of them has changed.
+ * Confirming copies the start date onto the case and saves the case, then saves the instance with
+ * TemplateJson. After both saves succeed it broadcasts a FollowupMessage "Update"; when the
+ * instance cannot be saved, the case gets its former start date back.
  */
 namespace PostOp.Shared.ViewModels
 {
@@ -19,6 +21,10 @@
 
     public class EditFollowupAfterReleaseViewModel : FollowupViewModel
     {
+        // TemplateJson as last loaded from or saved to the service; null while no stored instance
+        // is known.
+        private string storedTemplateJson;
+
         public EditFollowupAfterReleaseViewModel()
         {
             Title = "修改随访计划";
@@ -43,6 +49,7 @@
                 }
 
                 TemplateJson = await DfService.GetInstanceAsync((int)TeamPatient.Id);
+                storedTemplateJson = TemplateJson;
 
                 return true;
             }
@@ -103,11 +110,33 @@
 
         protected override async Task OnToolbarTapped()
         {
+            if (InstanceStartDate == null)
+            {
+                DialogService.Toast("请先选择开始日期");
+                return;
+            }
+
+            // TeamPatient keeps its former start date until a save succeeds, so it can be compared
+            // with the edited one here.
+            var startDateChanged = InstanceStartDate != TeamPatient.InstanceStartDate;
+            var templateChanged = TemplateJson != storedTemplateJson;
+
+            if (!startDateChanged && !templateChanged)
+            {
+                DialogService.Toast("没有需要保存的修改");
+                return;
+            }
+
             var result =
-                await DialogService.ConfirmAsync(string.Format("是否修改随访", TeamPatient.PatientName), string.Empty, "是", "否");
+                await DialogService.ConfirmAsync(DescribeChanges(startDateChanged, templateChanged), string.Empty, "是", "否");
 
             if (result)
             {
+                var storedStartDate = TeamPatient.InstanceStartDate;
+                var caseSaved = false;
+                var instanceSaved = false;
+                WebServiceException failure = null;
+
                 // 提交修改
                 try
                 {
@@ -119,13 +148,18 @@
 
                     await DfService.ModifyCaseAsync(TeamPatient);
 
-                    // Runs after the case is saved, so if this call fails the case change has
-                    // already been applied.
+                    caseSaved = true;
+
+                    // Runs after the case is saved, so if this call fails the case has to be put
+                    // back below.
                     await DfService.UpdateInstanceAsync(
                         (int)TeamPatient.Id,
                         TeamPatient.InstanceStartDate.Value,
                         TemplateJson);
 
+                    instanceSaved = true;
+                    storedTemplateJson = TemplateJson;
+
                     DialogService.Toast("修改成功");
 
                     // 发送更新消息
@@ -134,8 +168,31 @@
                 catch (WebServiceException ex)
                 {
                     // Only WebServiceException is caught here; any other exception type leaves
-                    // this method.
-                    DialogService.Toast(ex.Message);
+                    // this method. The message is shown below, after the case has been put back.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Applies to every kind of failure, so that TeamPatient never keeps an unsaved
+                    // date and the next attempt still sees the change.
+                    if (!instanceSaved)
+                    {
+                        TeamPatient.InstanceStartDate = storedStartDate;
+                    }
+                }
+
+                if (failure != null)
+                {
+                    var caseRestored = true;
+
+                    if (caseSaved && !instanceSaved && startDateChanged)
+                    {
+                        caseRestored = await RestoreCaseAsync();
+                    }
+
+                    DialogService.Toast(caseRestored
+                        ? failure.Message
+                        : string.Format("{0}（开始日期未能还原，请重新保存）", failure.Message));
                 }
             }
         }
@@ -146,5 +203,42 @@
             // one being edited.
             await NavigationService.PushAsync<SelectFollowupTemplateViewModel, Case>(TeamPatient, true);
         }
+
+        // Builds the confirmation text: the patient's name, then one line per change.
+        private string DescribeChanges(bool startDateChanged, bool templateChanged)
+        {
+            var description = string.Format("是否修改{0}的随访", TeamPatient.PatientName);
+
+            if (startDateChanged)
+            {
+                description += Environment.NewLine + string.Format(
+                    "开始日期: {0:yyyy-MM-dd} 改为 {1:yyyy-MM-dd}",
+                    (object)TeamPatient.InstanceStartDate ?? "未设置",
+                    InstanceStartDate);
+            }
+
+            if (templateChanged)
+            {
+                description += Environment.NewLine + "随访内容: 有修改";
+            }
+
+            return description;
+        }
+
+        // Saves the case again after the instance was refused. TeamPatient already has its former
+        // start date back at this point. Returns false when the service refuses this save too.
+        private async Task<bool> RestoreCaseAsync()
+        {
+            try
+            {
+                await DfService.ModifyCaseAsync(TeamPatient);
+
+                return true;
+            }
+            catch (WebServiceException)
+            {
+                return false;
+            }
+        }
     }
 }
